The login tests cover a good login, one keep-alive answer, a resume, a web service lost mid-login, and a wrong or empty password. Several outcomes the header promises, and failure paths a player can hit, are never checked. Nothing shows that keep-alive echoes keep being sent and answered after the first. Nothing covers a login whose game server is not listening, or a web service unreachable from the start. A refused login is not shown to skip the game-server address, and no test retries with the right password after a wrong one. Cover these cases.

The class drives the login screen through `Play` and checks the static `GameServer` state afterwards. `AtLogin` finds a free port and starts `LocalGameServer` on it. It maps the web host name to the class-wide local web server and drops any earlier connection. Four facts follow from there. One checks a good login end to end, with one echo answered and a stop noticed. One checks a resume. One clears the host map after `login_result` turns 1, so the address lookup fails. One covers a wrong password and an empty name.

The header comment promises that a good login sends keep-alive echoes and that failed logins never connect. The tests pin down only part of that.

The keep-alive check in the first fact is a single round. It runs "wait 16", looks for any "echo message sent" line, and calls `Answered(play, 1)`. One echo, once, would pass that test just as well as a steady rhythm. A client that sends the first echo and then stops, or stops counting answers after the first, still goes green. The first fact does call "wait 20" after that and asserts the connection holds. But it never checks that a second echo went out or that a second answer came.

The failure side has gaps of the same kind. No test logs in while nothing listens on the game-server port. That is what a player sees when the game server is down while the web login works. No test starts with the web service unreachable; the only web failure is cleared in the middle, after `login_result` is already 1. The wrong-password fact checks the response line, the missing curtain and `isConnected()` being false. It does not check that the client skipped the step where a successful login fetches the game-server address. The third fact shows that when that step fails, no "ipAddress:" line is logged. Nothing shows that a failed attempt leaves the screen usable for a correct one right after it.

I am adding cases, not reshaping the existing ones. Every current assertion stays as it is. One could instead make the class disposable so that xunit stops the server after every fact. That would change how the mid-test stop in the first fact behaves. It would also rest on `LocalGameServer.Stop` being safe to call twice, which I would still have to check. So each new fact ends with `LocalGameServer.Stop()` like its neighbours. The one that stops the server before logging in does not stop it again.

To count echoes I need more than `Assert.Contains`. I add a small static helper next to `Answered` that counts lines equal to "echo message sent" in `play.Lines`. `play.Lines` already supports `Assert.Contains` with a predicate, so a plain `foreach` over it is safe.

The keep-alive fact logs in, confirms the connection, runs "wait 16" and waits for one answer through `Answered`. It then records how many echoes have been sent and runs "wait 20". It asserts that the count grew and that at least one more answer arrived. I use "wait 20" because the first fact already runs that long and stays connected. That wait is also longer than the "wait 16" that was enough to produce the first echo in this setup.

`Answered` may itself advance the game by up to 10 seconds, since it makes 100 passes of 0.1 s each. Because of that I read the echo count after `Answered` returns and compare against that, never against a fixed number. The answer target `sent + 1` is a lower bound. `Answered` only asserts `somethingHasArrived >= count`, so extra arrivals cannot make it fail.

For the missing game server, the fact calls `LocalGameServer.Stop()` right after `AtLogin`. The port in `Settings.GameServerPort` then refuses connections. With "PLAYER1"/"secret1" the web login still succeeds, so `login_result` should be 1. But `isConnected()` must be false and `show_network_lost_flag` true, matching what the third fact expects when the address lookup fails. After a further "wait 16" no "echo message sent" line may appear, because a client that never joined has nothing to keep alive. Today nothing exercises this input at all. Under the new fact, that login must give login_result 1, not connected, the lost-network flag set, and no echo. I assume connection refusal sets the flag the same way a failed lookup does. That is probably so, because both leave the client without a server. If it turns out otherwise, that is a difference the test is meant to surface.

For the unreachable web service, the fact clears `Settings.Hosts` before the login is sent. The web host name then no longer leads anywhere. The login must not reach `login_result` 1, no "ipAddress:" line may be logged, and the client must stay unconnected. I do not assert which non-1 value `login_result` takes, or which text the screen shows. Neither follows from anything the current tests pin down, and guessing would make the test brittle.

The wrong-password fact gets one extra assertion. After "send login_okbutton LoginExplicit PLAYER1 wrong" and "wait 2", no line may start with "ipAddress:". Today that input yields the "responseInvalid UserName &amp; Password" line, no curtain, and no connection. It would also pass if the client went on to fetch the address anyway. With the extra line, a refused login that still fetched the game-server address fails the test. That is the same evidence the third fact already uses, so I add no new kind of check.

The retry fact sends the wrong password, waits, and asserts no connection. It then sends "secret1" for the same name and waits again. It asserts that `login_result` is 1, that the waiting text reads "Joining Game server...Please wait.", and that `isConnected()` is true. This pins down that `ongoing_login_process` and the refusal state do not block a later good attempt, without reaching into more `Login` fields than the class already uses.

The header comment lists what these tests stand for. Once the new facts exist it would undersell them. I reword its opening sentence to name answered echoes, a server that goes away or was never there, refused logins that fetch no address, and a good login after a failed one. The note about `AtLogin` and the shared static state still holds and stays unchanged.

Edge cases are mostly about the shared static state. Every new fact starts through `AtLogin`, so it gets a fresh port and a disconnected `GameServer`. The host map is rebuilt there as well, so clearing it inside a fact cannot leak into the next one. `somethingHasArrived` and `show_network_lost_flag` may persist between facts. So I only assert the flag where it must be true, and only use lower bounds on the arrival count, never exact values.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen against a local game server and a local web server: a good login must
- * join the game server, send keep-alive echoes and notice when the server goes away, and failed
- * logins must never connect. Every test starts through AtLogin, which resets the static GameServer
+ * join the game server, send keep-alive echoes that are each answered and notice when the server
+ * goes away or was never there; failed logins must never connect nor fetch the game-server
+ * address, and a failed login must not stand in the way of a good one after it. Every test
+ * starts through AtLogin, which resets the static GameServer
  * connection and starts a server on a new port. Because of that shared static state, each test
  * stops the server it started.
  */
@@ -54,6 +56,16 @@
 			Assert.True(GameServer.somethingHasArrived >= count);
 		}
 
+		/// Counts the keep-alive echoes the client has logged so far.
+		static int Echoes(Play play)
+		{
+			int count = 0;
+			foreach (string l in play.Lines)
+				if (l == "echo message sent")
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void Good_credentials_join_the_game_server_which_answers_the_keep_alive_until_it_stops()
 		{
@@ -77,6 +89,26 @@
 		}
 
 		[Fact]
+		public void Each_keep_alive_echo_is_answered_while_the_server_runs()
+		{
+			using (Play play = AtLogin())
+			{
+				play.Run("send login_okbutton LoginExplicit PLAYER1 secret1\nwait 2");
+				Assert.True(GameServer.isConnected());
+				play.Run("wait 16");
+				Answered(play, 1);
+				int sent = Echoes(play);
+				Assert.True(sent >= 1);
+				// A further interval passes, so another echo goes out and is answered as well.
+				play.Run("wait 20");
+				Assert.True(Echoes(play) > sent);
+				Answered(play, sent + 1);
+				Assert.True(GameServer.isConnected());
+				LocalGameServer.Stop();
+			}
+		}
+
+		[Fact]
 		public void After_a_resume_the_server_answered_the_keep_alive_goes_on_as_before()
 		{
 			using (Play play = AtLogin())
@@ -88,6 +120,23 @@
 				Assert.Contains(play.Lines, l => l == "echo message sent");
 				Assert.True(GameServer.isConnected());
 				LocalGameServer.Stop();
+			}
+		}
+
+		[Fact]
+		public void Good_credentials_without_a_listening_game_server_never_connect()
+		{
+			using (Play play = AtLogin())
+			{
+				// Nothing listens on the game-server port any more, so the join must fail.
+				LocalGameServer.Stop();
+				play.Run("send login_okbutton LoginExplicit PLAYER1 secret1\nwait 2");
+				Login login = Object.FindObjectOfType<Login>();
+				Assert.Equal(1, login.login_result);
+				Assert.False(GameServer.isConnected());
+				Assert.True(GameServer.show_network_lost_flag);
+				play.Run("wait 16");
+				Assert.DoesNotContain(play.Lines, l => l == "echo message sent");
 			}
 		}
 
@@ -113,6 +162,22 @@
 		}
 
 		[Fact]
+		public void Without_the_web_service_the_login_gives_no_result_and_never_connects()
+		{
+			using (Play play = AtLogin())
+			{
+				// The host name leads nowhere from the start, so the login itself cannot be checked.
+				Settings.Hosts.Clear();
+				play.Run("send login_okbutton LoginExplicit PLAYER1 secret1\nwait 2");
+				Login login = Object.FindObjectOfType<Login>();
+				Assert.NotEqual(1, login.login_result);
+				Assert.DoesNotContain(play.Lines, l => l.StartsWith("ipAddress:"));
+				Assert.False(GameServer.isConnected());
+				LocalGameServer.Stop();
+			}
+		}
+
+		[Fact]
 		public void A_wrong_password_ends_the_wait_and_an_empty_name_is_refused()
 		{
 			using (Play play = AtLogin())
@@ -123,6 +188,8 @@
 				Assert.Contains(play.Lines, l => l == "responseInvalid UserName &amp; Password");
 				Assert.Null(GameObject.Find("curtain"));
 				Assert.False(GameServer.isConnected());
+				// A refused login never goes on to fetch the game-server address.
+				Assert.DoesNotContain(play.Lines, l => l.StartsWith("ipAddress:"));
 
 				play.Run("tap login_okbutton\nwait 2");
 				Login login = Object.FindObjectOfType<Login>();
@@ -132,5 +199,22 @@
 				LocalGameServer.Stop();
 			}
 		}
+
+		[Fact]
+		public void The_right_password_after_a_wrong_one_joins_the_game_server()
+		{
+			using (Play play = AtLogin())
+			{
+				play.Run("send login_okbutton LoginExplicit PLAYER1 wrong\nwait 2");
+				Assert.False(GameServer.isConnected());
+
+				play.Run("send login_okbutton LoginExplicit PLAYER1 secret1\nwait 2");
+				Login login = Object.FindObjectOfType<Login>();
+				Assert.Equal(1, login.login_result);
+				Assert.Equal("Joining Game server...Please wait.", Waiting());
+				Assert.True(GameServer.isConnected());
+				LocalGameServer.Stop();
+			}
+		}
 	}
 }
